While a triggered-effect buff runs, nothing outside it can tell how long its cooldown still lasts or how many triggers it still needs. Other game code, such as a buff icon, should be able to read both, without changing when effects fire.

The buff holds back its effects with four checks, and two of them matter here. One returns while `m_iTriggerCount > m_CurTriggerCount`, the other while `m_fCurCD < m_param.fCDTime`. The trigger counters are private fields, and both answers exist only as early returns inside the trigger handling. Anything that wants to display progress would have to keep its own clock and counter, and those could easily drift from the real ones.

I want two read-only properties, `RemainingCD` in seconds and `RemainingTriggerCount`, both floored at zero. Exposing the raw fields would be shorter, but each reader would then have to repeat the subtraction and the clamp. I also make the two early returns ask the properties, so what gets reported and what gets enforced come from one rule. The order of the checks stays the same, with the trigger count first and the cooldown second.

With `fCDTime` at 5 and the clock at 2, the present check returns because 2 is below 5. The new one reads 3 and returns as well. At clock 7 the present check lets the effect through, and `RemainingCD` is 0, so the new one does too. With param 6 at 3, the first two triggers leave 2 and then 1 remaining and return, while the third leaves 0 and goes on. A param of 0 always gives 0 and never blocks.

The buff pool creates this class with no arguments, so a property can be read before the buff starts, when `m_param` is probably still unset. `RemainingCD` therefore answers 0 while `m_triggerHandler` is null. Two zeros do not promise an effect on the next trigger, because the chance roll still applies, and the comment should say so. Code that holds the buff as `DynamicActorBuff` needs a cast to reach the properties. A test should pin the values just below and exactly at each threshold, plus a read on an instance that has not started.

@@ -46,6 +46,22 @@
         private TriggerTypeHandler m_triggerHandler = null;
         private int m_iTriggerCount = 0;
         private int m_CurTriggerCount = 0;
+        /// <summary>
+        /// Seconds until the cooldown check passes; 0 when it already passes or when the buff has
+        /// no handler. The chance roll can still hold an effect back at 0.
+        /// </summary>
+        public float RemainingCD
+        {
+            get { return m_triggerHandler == null ? 0.0f : Mathf.Max(0.0f, m_param.fCDTime - m_fCurCD); }
+        }
+        /// <summary>
+        /// Triggers still to be counted before the count check passes, including the one that
+        /// passes it; 0 when no more are needed.
+        /// </summary>
+        public int RemainingTriggerCount
+        {
+            get { return Mathf.Max(0, m_iTriggerCount - m_CurTriggerCount); }
+        }
         /// <summary>
         /// Chance out of 10000 taken from param 5; a value of 0 turns the roll off.
         /// </summary>
@@ -232,10 +248,10 @@
 
                     // With param 6 at 3, the first and second triggers return here, and the third,
                     // with m_CurTriggerCount at 3, goes on; a value of 0 never blocks.
-                    if (m_iTriggerCount > m_CurTriggerCount)
-                        return;
-
-                    if (m_fCurCD < m_param.fCDTime)
+                    if (RemainingTriggerCount > 0)
+                        return;
+
+                    if (RemainingCD > 0.0f)
                         return;
 
                     // In PVP, an owner whose RoleID is accepted by
